In the recharge report's default column layout, twelve of the seventeen columns are plain left-aligned text, yet each spells out the same alignment, formatter, sum and visibility settings. What really differs between them is buried, and the money and date columns do not stand out. Restructure the layout so the common text settings are stated once. Every column must keep its current values, its place in the list and its order number, because print layouts depend on them.

Get builds its list from one long object initializer per column. Twelve of those, from flow_no to recharge_sale_name, agree on everything except four things: field, title, width and orderIndex. The rest is the same each time: temp_no -1, hidden false, align left, halign center, an empty formatter and sum "0". The cause is simply that there is no place to say "ordinary text column", so each line says it again. A slip in one of them, say a different halign, would be hard to spot among so many near-identical lines.

I want one private static method, TextColumn, that takes those four varying values and fills in the others. The five remaining entries stay written out: consum_amt, real_amt, send_amt and remain_amt because they are right-aligned with the amount formatter, and oper_date because it is centered. Once the text columns shrink to short calls, a full initializer in the list signals a column with its own formatting. A general method with optional alignment and formatter arguments would cover all seventeen, but it would push those differences back into argument positions, where they are easier to miss. A second method just for the four money columns would save little, and their alignment and formatter are exactly what I want to read in place.

Another option is to keep the initializers but drop the common settings, then set them in a loop after the list is built. I do not like that: the loop would have to know which entries are text, and an entry would be incomplete until the loop had run. Computing orderIndex from the list position is also tempting and wrong. The numbers jump from 3 to 5 and from 16 to 18, and saved print layouts probably refer to them, so each call passes its number explicitly.

Two examples show that the result holds. For type_name the present line gives title 卡类等级, width 100, orderIndex 5, align left and an empty formatter; TextColumn("type_name", "卡类等级", 100, 5) gives those same values, with temp_no -1, hidden false, halign center and sum "0" coming from the method. For memo the present line gives width 180 and orderIndex 16, and the new call passes 180 and 16. The calls sit in the same positions as the initializers they replace, so the list order does not move either.

Each call to TextColumn has to create a fresh entry. If the text entries were kept in a static field and reused, a caller hiding memo in one result would hide it in the next one too. Returning a new object from the method keeps lists independent, as they are now. One thing to check when compiling is the type of width and orderIndex on PrintGridColumnDTO. The literals fit short, long or decimal as well as int, while an int parameter needs a property that accepts int; it is probably int already.

A test should compare all seventeen entries, property by property and in sequence, against the present values, including the gaps at orderIndex 4 and 17. It should also pin that the four money columns keep align right with the amount formatter and that oper_date stays centered at width 150. A last case can call Get twice, set hidden on a text column in the first list, and confirm that the second list still has it false. The comment above the list should say which columns go through the method, so the next person adding a column knows which form to use.

@@ -26,29 +26,40 @@
             // the amount formatter, and the text columns are left-aligned. orderIndex runs from 0
             // to 18 but skips 4 and 17, so a column's orderIndex is not its position in this list.
             // oper_date is centered with an empty formatter at width 150.
+            // The left-aligned text columns come from TextColumn; the money columns and oper_date
+            // are written out in full because their alignment or formatter differs.
             var lst = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no=-1, field="flow_no", title="单号", hidden=false,width=150, orderIndex=0,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_id", title="会员ID", hidden=false,width=90, orderIndex=1,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_no", title="会员卡号", hidden=false,width=100, orderIndex=2,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="vip_name", title="姓名", hidden=false,width=100, orderIndex=3,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="type_name", title="卡类等级", hidden=false,width=100, orderIndex=5,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="branch_no", title="分店编码", hidden=false,width=100, orderIndex=6,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="branch_name", title="分店名称", hidden=false,width=100, orderIndex=7,  align="left", halign="center", formatter="",sum="0"},
+                TextColumn("flow_no", "单号", 150, 0),
+                TextColumn("card_id", "会员ID", 90, 1),
+                TextColumn("card_no", "会员卡号", 100, 2),
+                TextColumn("vip_name", "姓名", 100, 3),
+                TextColumn("type_name", "卡类等级", 100, 5),
+                TextColumn("branch_no", "分店编码", 100, 6),
+                TextColumn("branch_name", "分店名称", 100, 7),
                 new PrintGridColumnDTO { temp_no=-1, field="consum_amt", title="充值金额", hidden=false,width=90, orderIndex=8, align="right", halign="center", formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="real_amt", title="实收金额", hidden=false,width=90, orderIndex=9,  align="right", halign="center", formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="send_amt", title="赠送金额", hidden=false,width=90, orderIndex=10, align="right", halign="center", formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="remain_amt", title="剩余金额", hidden=false,width=90, orderIndex=11, align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="oper_des", title="业务说明", hidden=false,width=90, orderIndex=12,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="oper_name", title="操作员", hidden=false,width=90, orderIndex=13,  align="left", halign="center", formatter="",sum="0"},
+                TextColumn("oper_des", "业务说明", 90, 12),
+                TextColumn("oper_name", "操作员", 90, 13),
                 new PrintGridColumnDTO { temp_no=-1, field="oper_date", title="操作时间", hidden=false,width=150, orderIndex=14,  align="center", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="pay_name", title="付款方式", hidden=false,width=100, orderIndex=15,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="memo", title="备注", hidden=false,width=180, orderIndex=16,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="recharge_sale_name", title="充值营业员", hidden=false,width=100, orderIndex=18,  align="left", halign="center", formatter="",sum="0"},
+                TextColumn("pay_name", "付款方式", 100, 15),
+                TextColumn("memo", "备注", 180, 16),
+                TextColumn("recharge_sale_name", "充值营业员", 100, 18),
             };
             // The 17 entries come back in declaration order, which is also ascending orderIndex
             // order.
             return lst;
         }
+
+        /// <summary>
+        /// Builds one visible, left-aligned text column with an empty formatter. Every call makes
+        /// a new entry, so lists returned by Get never share one.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no=-1, field=field, title=title, hidden=false,width=width, orderIndex=orderIndex,  align="left", halign="center", formatter="",sum="0"};
+        }
     }
 }
